The save hook for level objects is all or nothing: it puts every free weapon pickup, every held pickup and every laid mine into a save. The only way to leave mines out is to build the hook without them, and then mines in an existing save can no longer be recreated either. Free and held pickups cannot be told apart at all.

Whoever creates the hook should be able to choose which of these three go into a save. Loading must still recreate whatever a save holds, and without a choice everything is saved as today.

The hook has two jobs that meet in the same fields. `PartsOf` decides what goes into a save, and `Recreate` turns a saved entry back into an object. Both read `mines`, and there is nothing else to steer them with, so whoever constructs the hook can only say "this level has mines" or "it has none". There is no way to say "this level has mines, but this save leaves them out".

Passing null for `mines` looks like a way round that, but it costs too much. The condition in `PartsOf` needs `this.mines is { } levelMines`, so null does stop the mines being written. The "Mine" arm in `Recreate` needs the same thing, though, so with null a mine in an older save falls through to the `_ => null` arm and is never made. Leaving something out of new saves should not break old ones.

Dropping the pickup list instead is worse. The "GunPickup" arm asks for `this.pickups is not null`, and the "Mine" arm also asks for `this.pickups?.Tables`, so a hook without pickups can recreate neither pickups nor mines. It also would not separate a weapon lying on the floor from one in a soldier's hands, since both come out of one list. The loop already knows the difference, because `owned` is true exactly when the pickup has no holder, but nothing outside can use it.

So I want a separate choice that only the writing side reads. Three kinds fall out of the ownership rules already there: loose pickups, held pickups and mines. They combine freely, which makes a flags enum, `Igi2SavedKinds`, the natural shape. `All` is 7 and `None` is 0. Three booleans on the constructor would also work, but a call ending in true, false, true says nothing to its reader, whereas `Igi2SavedKinds.All & ~Igi2SavedKinds.Mines` explains itself.

The choice goes in as a last constructor parameter, `written`, with `All` as its default. `mines` is already optional there, so this follows the constructor's own habit. `Igi2SaveFormat` builds the hook with pickups, a dynamic container and mines, all positional. That call keeps compiling, gets `All`, and every kind passes the new test, so what it saves does not change.

In `PartsOf` the mine condition gains one more term. It still requires the task to be the dynamic container and the mines to exist, and now also that mines are among the written kinds. In the pickup loop the test belongs right after `owned` is computed, because `owned` decides which kind applies: loose when there is no holder, held otherwise. A kind that is not written moves on to the next pickup before the ownership condition is looked at. That condition stays as it is, so a held pickup still goes only to the task holding it.

Take a level with two loose pickups, one pickup held by a soldier task and three laid mines, none of the pickups having a task of its own, and a dynamic container with no saved parts of its own. Today `PartsOf` on the container gives five parts, three mines and two pickups, and on the soldier it gives the soldier's own parts plus one. With `All` the numbers are the same. With `All & ~Mines`, which is 3, the container gives two parts and the soldier still gets his one. A "Mine" entry from an earlier save is still recreated, because `mines` is still set.

With `HeldPickups` alone the container gives no parts in that level, while the soldier keeps his weapon. With `None` both are left with only what they bring through `SavedParts`. Those parts come from the task itself and not from this hook, so I leave them alone whatever the choice is. The enum comment on `None` should say so, or a reader might expect an empty save.

Pickups that have a task are passed over at the top of the loop because they save in their own file. The new choice never reaches them, and it should not: leaving out loose pickups here means the ones this hook is responsible for. I put that in the parameter's description, since it is the case most likely to surprise someone.

`Recreate` keeps its behaviour, and I want that to be visibly deliberate. Otherwise someone will later notice that the choice is ignored there and "complete" it, which would bring back the very problem I am removing. A short comment above the switch records the reason. The saved type names and the contents of each part are untouched, so the shape of what gets stored stays the same and only the number of parts can shrink.

One comment needs correcting. The one in the pickup loop ends by saying each pickup is written once, which stops being true when its kind is left out. What the ownership rule really guarantees is that no pickup is written twice, and that holds for every choice. What I still have to check is whether a holder's own saved state refers to the pickup it carries. If it does, leaving out held pickups probably leaves that reference pointing at nothing after a load, so whoever picks that option should look at it first.

A test should build one hook per choice over the same level and compare the parts of the container and of a holder: everything by default, then each kind alone, then `None`. The order should be pinned for the default, mines before pickups after the task's own parts. The most valuable case is the crossed one: a hook that does not write mines is asked to recreate a "Mine" and must return an object, not null. The same check for "GunPickup" with both pickup kinds left out completes it.

@@ -7,26 +7,58 @@
 using FentaTec.Game.Igi2.Weapons;
 
 /// <summary>
+/// The level objects the save hook puts into a save; kinds can be combined. This narrows
+/// only what is written: whatever a save holds is still recreated when it is loaded.
+/// </summary>
+[Flags]
+public enum Igi2SavedKinds
+{
+    /// <summary>None of them: a task is saved with its own parts only.</summary>
+    None = 0,
+
+    /// <summary>The free weapon pickups, saved with the dynamic container.</summary>
+    LoosePickups = 1,
+
+    /// <summary>The weapon pickups a task holds, saved with that task.</summary>
+    HeldPickups = 2,
+
+    /// <summary>The level's laid mines, saved with the dynamic container.</summary>
+    Mines = 4,
+
+    /// <summary>Every kind.</summary>
+    All = LoosePickups | HeldPickups | Mines,
+}
+
+/// <summary>
 /// Hands the recreation of level objects back to their owners: the weapon pickups (the
 /// shared pickup container, tagged "GunPickup") and the laid mines (the level's mines,
-/// tagged "Mine"). Every other dynamic task is the game's business.
+/// tagged "Mine"). Every other dynamic task is the game's business. Which of these objects
+/// go into a save can be chosen; recreating them does not depend on that choice.
 /// </summary>
 public sealed partial class Igi2SaveStates : ISaveStates
 {
     private Igi2PickupList? pickups;
     private FentaTec.Engine.Tasks.GameTask? dynamic;
     private Igi2LevelMines? mines;
+    private readonly Igi2SavedKinds written;
 
     /// <summary>Creates the hook over the level's pickup container, dynamic container (where
     /// pickups and mines can be recreated) and its own laid mines.</summary>
+    /// <param name="pickups">The level's pickup container.</param>
+    /// <param name="dynamic">The level's dynamic container.</param>
+    /// <param name="mines">The level's laid mines.</param>
+    /// <param name="written">The kinds that go into a save, all of them by default. Mission
+    /// pickups are not affected: they save in their own file.</param>
     public Igi2SaveStates(
         Igi2PickupList? pickups,
         FentaTec.Engine.Tasks.GameTask? @dynamic,
-        Igi2LevelMines? mines = null)
+        Igi2LevelMines? mines = null,
+        Igi2SavedKinds written = Igi2SavedKinds.All)
     {
         this.pickups = pickups;
         this.dynamic = @dynamic;
         this.mines = mines;
+        this.written = written;
     }
 
     /// <summary>The last dynamic container of a task's tree (null when it has none).</summary>
@@ -46,7 +78,8 @@
     }
 
     /// <summary>Carried pickups ride the holder's part set; the level's free weapon pickups
-    /// and laid mines are the dynamic container's parts.</summary>
+    /// and laid mines are the dynamic container's parts. Kinds this hook was told not to write
+    /// are left out; the task's own parts are always there.</summary>
     public IReadOnlyList<SavedPart> PartsOf(FentaTec.Engine.Tasks.GameTask task)
     {
         IReadOnlyList<SavedPart> marks = (task as ISavedState)?.SavedParts
@@ -55,9 +88,11 @@
         // and free pickups; any other task gets only its own parts.
         bool levelOwner = ReferenceEquals(task, this.dynamic);
 
-        // the level's laid mines are saved with the dynamic container
+        // the level's laid mines, when they are written, are saved with the dynamic container
         List<SavedPart>? appended = null;
-        if (levelOwner && this.mines is { } levelMines)
+        if (levelOwner
+            && this.Writes(Igi2SavedKinds.Mines)
+            && this.mines is { } levelMines)
         {
             foreach (Igi2Mine mine in levelMines.Laid)
             {
@@ -77,8 +112,13 @@
 
             FentaTec.Engine.Tasks.GameTask? holder = pickup.Holder;
             bool owned = holder is null;
+            if (!this.Writes(owned ? Igi2SavedKinds.LoosePickups : Igi2SavedKinds.HeldPickups))
+            {
+                continue; // its kind stays out of the save
+            }
+
             // A pickup with no holder goes with the dynamic container; a held pickup is saved only
-            // under the task holding it, so each pickup is written once.
+            // under the task holding it, so no pickup is written twice.
             if (owned ? levelOwner : ReferenceEquals(holder, task))
             {
                 (appended ??= marks.ToList()).Add(
@@ -99,6 +139,8 @@
     /// anything else to the player's own handling.</summary>
     public ISavedState? Recreate(FentaTec.Engine.Tasks.GameTask? parent, string typeName, int id)
     {
+        // The written kinds are not asked here on purpose: a save made with another choice
+        // must still get all of its objects back.
         return typeName switch
         {
             "GunPickup" when this.pickups is not null => new MadeGunPickup(
@@ -112,4 +154,8 @@
             _ => null,
         };
     }
+
+    /// <summary>Whether objects of this kind go into a save.</summary>
+    private bool Writes(Igi2SavedKinds kind)
+        => (this.written & kind) != Igi2SavedKinds.None;
 }
